The publish dry run source summary reports four separate counts, so a client has to know which states mean trouble and add them up itself to learn how many sources would be publishable. Please have the summary JSON also carry resolved_source_count, unresolved_source_count and total_source_count, always consistent with the existing counts. Existing fields and the way the summary is constructed must stay as they are.

The summary record carries only raw tallies: existing files, existing directories, missing sources and unknown sources, plus the byte total of existing files. Anyone reading the JSON who wants to know whether a publish is ready has to combine those numbers. The easy mistake is to look at the missing count alone and overlook the unknown one, which also stands for a source that nobody has confirmed. The grouping belongs next to the counts, so that every client gets the same answer.

I want the three figures derived from the existing members instead of passed in. ProjectReadService builds this record positionally, once with five zeros, so another required constructor parameter would break those calls, and it would also allow a total that disagrees with its parts. Get-only expression properties avoid both problems: a copy made through a with expression recomputes them, and record equality is untouched because they have no backing fields. The total is the sum of the resolved and unresolved figures, so the three cannot drift apart.

Take a summary built with 12 files, 3 directories, 2 missing, 1 unknown and 4096 bytes. Today it serializes those five values and nothing else. With the new members it also gives resolved_source_count 15, unresolved_source_count 3 and total_source_count 18. For the summary of five zeros, all three are 0. That case is why I prefer counts to a single "all sources found" flag: such a flag would be true for an empty summary and read like a green light, whereas zero out of zero is plainly an empty result. The sums stay int like their inputs; the counts probably come from one job list with each job tallied once, so overflow is not a practical concern, unlike the byte total, which is already a long.

Callers will notice two things. The JSON object gains three members, which a client that tolerates unknown fields will ignore, though any strict consumer should be checked. The record's generated ToString also prints the new properties, since it includes every public one. On reading back, System.Text.Json has no setter to use for them, so they are recomputed from the counts and not taken from the payload. One setting still has to be checked: if the serializer options turn on IgnoreReadOnlyProperties, these members would be left out, while the positional ones, having init accessors, would still be written. The type's comment should also say that derived counts are now included and that the byte total covers files only, because a resolved count that mixes files and directories sits beside it.

A test should serialize the 12, 3, 2, 1 example and pin the three names and values along with the five existing fields, so that a swapped operand or a renamed field shows up. A second case with all zeros should pin three zeros, and a with expression that changes the missing count should move the unresolved and total figures while the resolved one stays put.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Totals of job sources by their observed state, with existing file sizes summed in a long,
-	/// since a total over about 2 GiB would not fit in an int.
+	/// since a total over about 2 GiB would not fit in an int. The resolved, unresolved and total
+	/// counts are derived from the four state counts and serialized with them, so they always agree.
+	/// The byte total covers existing files only; directories count as resolved but add no bytes.
 	/// </summary>
 	public sealed record PublishDryRunSourceSummaryInfo(
 		[property: JsonPropertyName("existing_file_count")]
@@ -26,7 +28,27 @@
 		int UnknownSourceCount,
 
 		[property: JsonPropertyName("existing_file_bytes")]
-		long ExistingFileBytes);
+		long ExistingFileBytes)
+	{
+		/// <summary>
+		/// Sources that exist, whether as a file or as a directory.
+		/// </summary>
+		[JsonPropertyName("resolved_source_count")]
+		public int ResolvedSourceCount => ExistingFileCount + ExistingDirectoryCount;
+
+		/// <summary>
+		/// Sources not confirmed to exist: those that are missing and those whose state is unknown.
+		/// </summary>
+		[JsonPropertyName("unresolved_source_count")]
+		public int UnresolvedSourceCount => MissingSourceCount + UnknownSourceCount;
+
+		/// <summary>
+		/// All counted sources. Zero means that nothing was counted, not that every source was
+		/// found, so read it together with <see cref="UnresolvedSourceCount"/>.
+		/// </summary>
+		[JsonPropertyName("total_source_count")]
+		public int TotalSourceCount => ResolvedSourceCount + UnresolvedSourceCount;
+	}
 
 	/// <summary>
 	/// One job's planned operation and source details; nullable members are written as JSON null
